When a course is created, the required testing and intermediate attestation selections are accepted whatever numbers they contain. A number that matches no control component still goes into the course's flags, so the course is stored with bits that have no meaning and nobody is told. Creation should fail with an ArgumentException that names the offending selection and its unrecognised values, and the course should not be stored. Missing or empty selections, zero, recognised values and sums of recognised values must keep giving the result they give today, and the existing rights checks must still come first.

The method takes two lists of selected control values and folds each into a single ControlComponents value. Each element is cast to the enum and OR-ed into the running result, starting from zero. A null list short-circuits to zero, and an empty list gives the seed, which is also zero. For well-formed input this is right: as the comment says, 1 and 4 give 5.

The gap is in the cast. In C#, converting a number to an enum does not check that the number corresponds to any member, so an unexpected number passes through as an unnamed bit pattern. The OR then mixes it with the good values, and afterwards nothing distinguishes the bad contribution from the rest. The header comment says failures are logged and rethrown, but this kind of bad input is never treated as a failure at all.

Take a list holding 1 and 1024, and suppose 1 is a member and no member uses the 1024 bit. The present lines produce 1025 and carry on towards the new Program. The new lines find that 1024 has a bit outside the known set and throw an ArgumentException whose text ends with 1024. A negative number is worse today: with an ordinary signed int behind the enum, -1 sets every bit, so one bad element claims every component at once and swamps whatever else was selected.

The obvious tool is Enum.IsDefined, but I don't want it here because it is too strict. It refuses 5 when only 1 and 4 are named, and refuses 0 unless the enum has a zero member. Today 0 adds nothing and 5 gives the same flags as 1 and 4 sent separately, so both are harmless and a client may be sending them. Refusing them would break input that works. The real question is whether a value sets any bit that the enum does not describe, and that is what I test.

For that I need the union of all members. I compute it from Enum.GetValues and keep it in a static readonly field, so it follows the enum when a member is added and no number is hard-coded in the service. The check is then a single expression: the value masked with the complement of that union must be zero. Zero passes, single known flags pass, sums of known flags pass, and anything carrying a foreign bit is caught even when it also carries known ones.

The other easy way out is to mask the foreign bits off and carry on. I reject that because it hides the mistake: the person creating the course would believe a selection was saved when part of it had been dropped. The method already answers bad input by throwing, and an ArgumentException suits a malformed model. The message gives the property name of the list and every unrecognised number in it, printed in decimal, so one attempt shows everything wrong with that list. If both lists are bad, the first one is reported, because they are folded in order.

Both lists need identical treatment, so the folding moves into one private static method instead of the check being written twice. I leave the cast at the call site, inside a Select, because that keeps the conversion exactly as it is now and lets the shared method work purely on ControlComponents. The null tests stay where they are too, so a missing list still gives zero without reaching the new code.

Position matters. The folding sits after the check on the internal-only flag and before the Program is built, and I keep it there. Someone without sufficient rights therefore still gets the rights error even if the lists are also wrong, and a bad value stops the method before the entity is created. The throw is inside the existing try, so the failure is logged and rethrown like any other, and no separate handling is needed. The signature does not change, so callers still compile; what they can notice is the new exception, which I document on the method.

Two assumptions are worth checking. The enum is probably a plain set of bit flags; if it had a member equal to -1, the union would cover everything and the check would never fire. It is also probably backed by int; a narrower type could wrap a large number during the cast, before the check sees it. Neither case would make the result worse than it is now.

Tests should pin the boundary on both lists. Null, empty and a lone 0 give zero; two known flags give their union, and the same union sent as one number gives the same result. A known flag next to a foreign bit throws ArgumentException, the message contains the list name and the foreign number, and no course is added. A list with two foreign numbers should mention both. One more case should combine missing rights with a bad value and expect the rights error, which fixes the order of the checks.

@@ -3,7 +3,8 @@
  * as part of the partial DesignerService. It checks required fields, rejects the root data area,
  * asks the user repository whether the user may edit the target filial, fills a missing filial
  * from the editor's own, and folds selected control values into bit flags before adding the
- * entity. Any failure is written to the system log and rethrown.
+ * entity. A control value with bits that no ControlComponents member describes is rejected.
+ * Any failure is written to the system log and rethrown.
  */
 using AutoMapper.Configuration.Annotations;
 using System;
@@ -29,9 +30,18 @@
     /// </summary>
     internal sealed partial class DesignerService : IDesignerService
     {
+        // Union of every ControlComponents member; any bit outside it has no meaning.
+        private static readonly ControlComponents KnownControlComponents =
+            Enum.GetValues(typeof(ControlComponents))
+                .Cast<ControlComponents>()
+                .Aggregate((ControlComponents)0, (current, value) => current | value);
+
         /// <summary>
         /// Добавление новой дисциплины в УМК или режим самостоятельного обучения
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Не заданы обязательные поля или выбраны неизвестные значения контроля
+        /// </exception>
         public async Task CreateAsync(CourseDto program, string userName)
         {
             try
@@ -77,15 +87,17 @@
                 }
 
                 // Each selected value is OR-ed into one flag set, so values 1 and 4 give 5; a null
-                // list gives 0, and an empty list also yields the seed 0.
+                // or empty list gives 0, and a value with unknown bits is an error.
                 var requiredTestingValue = program.RequiredTestingValues == null
                     ? 0
-                    : program.RequiredTestingValues.Aggregate((ControlComponents)0,
-                        (current, value) => current | (ControlComponents)value);
+                    : CombineControlComponents(
+                        program.RequiredTestingValues.Select(value => (ControlComponents)value),
+                        nameof(program.RequiredTestingValues));
                 var intermediateAttestationValue = program.IntermediateAttestationValues == null
                     ? 0
-                    : program.IntermediateAttestationValues.Aggregate((ControlComponents)0,
-                        (current, value) => current | (ControlComponents)value);
+                    : CombineControlComponents(
+                        program.IntermediateAttestationValues.Select(value => (ControlComponents)value),
+                        nameof(program.IntermediateAttestationValues));
 
                 // Arguments are positional and must follow the Program constructor order; the
                 // profile name comes from the rights lookup.
@@ -121,5 +133,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Объединение выбранных значений контроля в один набор флагов
+        /// </summary>
+        private static ControlComponents CombineControlComponents(IEnumerable<ControlComponents> values, string listName)
+        {
+            var combined = (ControlComponents)0;
+            var unknownValues = new List<string>();
+
+            foreach (var value in values)
+            {
+                // Zero and sums of known flags pass: they set no bit outside the enum.
+                if ((value & ~KnownControlComponents) != 0)
+                {
+                    unknownValues.Add(value.ToString("D"));
+                    continue;
+                }
+
+                combined |= value;
+            }
+
+            if (unknownValues.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Список {listName} содержит неизвестные значения: {string.Join(", ", unknownValues)}");
+            }
+
+            return combined;
+        }
     }
 }
